Deleting a menu on the system menu page loses the administrator's place. The tree comes back in its first-load shape: top-level menus open, everything deeper closed. Nothing selects a related node, and the edit frame goes to the bare edit page. Clearing several entries from one deep branch means reopening that branch after each deletion.

After a successful delete, menus that were open should stay open and closed ones stay closed. The deleted menu's parent should be selected and loaded in the edit frame, or the fixed root with the bare edit page for a top-level menu. First load must look as it does today.

After the delete batch succeeds, the handler calls tvMenu.Nodes.Clear() and then BuildTree("0", null), and points the system_menu_edit frame at system_menu_edit.aspx with no id. BuildTree knows only one layout: a row added under the fixed root gets Expanded = true, and a row added under any other node gets Expanded = false. That suits a first visit, but here it overwrites whatever the administrator had open. The handler also never assigns SelectedNodeIndex after rebuilding, so nothing in it says where the selection should land.

Take a top-level menu 3 holding menu 5, which holds 6 and 7, with 3 and 5 both open and 7 selected for deletion. Under the present lines the rebuilt tree has 3 open and 5 closed, and the frame goes to system_menu_edit.aspx. To delete 6 next, the user has to open 5 again. With the new behaviour the open ids include "3" and "5", both come back open, 5 becomes the selected node, and the frame goes to system_menu_edit.aspx?id=5.

The other case worth following is deleting 3 itself. Its parent is the fixed root, whose NodeData is "-1" and which has no row to edit. The frame should then receive the plain system_menu_edit.aspx, exactly as now, and the root should be the selected node. So the id is appended only when the node to select is not "-1".

One alternative is not to rebuild at all and simply take the deleted node out of the existing tree. That would keep the open state for free, but the rebuild also picks up names and order from t_system_menu, which may have changed through the edit frame since the tree was last built. Dropping it would quietly change what the user sees after a delete, so I keep the rebuild and carry the state across it.

For the same reason I key the state on NodeData rather than on node indexes. An index describes a position, and positions can shift when a sibling disappears or when sort_id values have changed. The row id stays true through the rebuild. A small recursive walk over the old tree, RememberTree, collects the ids of the expanded nodes and notes the NodeData of the node whose child is being deleted. Taking the parent from that walk needs nothing from the control beyond Nodes, Expanded and NodeData.

BuildTree then needs to tell a first load from a rebuild. I let openIds be null until the delete handler fills it. Null means the present defaults, so Expanded equals pNode == null; otherwise Expanded depends on whether the id is in the list. An empty list is therefore different from null: if the user had closed every menu, they all stay closed, including top-level ones that today would spring open. The fixed root itself is still always expanded, since that assignment is untouched.

The node to select is captured while building and the selection is made only afterwards, once the whole tree exists. The top call sets keepNode to the root as a starting value, and a matching row replaces it. This covers a parent row that someone else has deleted in the meantime: the selection falls back to the root, the frame gets the bare page, and keepNode cannot be null when GetNodeIndex is called. A menu that somebody else has added since the old tree was built is not among the remembered ids, so it comes back closed, even at top level. I accept that, because the user has never opened it. Ids of the deleted menu and its descendants may sit in the list too, but they match no rebuilt row and do no harm.

The walk happens after executesql has succeeded and just before Clear. If the delete throws, control passes to the catch with the tree, its open state and its selection untouched. The new fields belong to the page instance, so they last for one request only and nothing extra goes into the view state. What I rely on is that the control has applied the browser's expand and collapse actions to Expanded before the button's click handler runs. That is probably so, as the handler already depends on the posted selection, but it still has to be checked in a browser.

Selecting a node and loading it in the frame also matches how adding behaves: the header comment says btnAdd_Click selects the child it creates. The header and the comments in BuildTree and the delete handler describe the old layout and frame reset, so they need to be brought in line.

The existing tests fetch /aspx/sys/system_menu.aspx with a plain GET, which takes the null path and keeps the default layout. A new test should pin down the delete of 7 above: 3 and 5 open, 5 selected, id=5 in the frame script. Others should cover a top-level delete giving the bare edit page with the root selected, and a top-level menu closed beforehand remaining closed.

@@ -3,10 +3,12 @@
  * NodeData is -1, and adds or deletes menu rows at the selected node. BuildTree recurses by
  * parent_id, starting from 0. btnAdd_Click inserts a placeholder child, reads its id back and
  * selects it. btnDelete_Click uses allid to gather every descendant id into sid, deletes those
- * menus and their t_system_role_right rows, then rebuilds the tree. Results are left in msg as a
- * script string, either an alert or a change of the system_menu_edit frame location.
+ * menus and their t_system_role_right rows, then rebuilds the tree with the same menus open and
+ * selects the parent of the deleted menu. Results are left in msg as a script string, either an
+ * alert or a change of the system_menu_edit frame location.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.UI;
@@ -20,6 +22,11 @@
     public class system_menu : pagebase
     {
         private csqlcon con = new csqlcon();
+        // Ids of the menus to show open when the tree is rebuilt; null means the default layout.
+        private List<string> openIds = null;
+        // Id of the menu to select after a rebuild, and the node BuildTree made for it.
+        private string keepId = "";
+        private TreeNode keepNode = null;
         public string sid="";
         public string id ="";
         public string sql = "";
@@ -48,13 +55,17 @@
         private void BuildTree(string intFather, TreeNode pNode)
         {
             // A root node is created on every call, but only the top call (pNode null) adds it;
-            // children of parent 0 go under it expanded, and deeper children go under pNode
-            // collapsed.
+            // children of parent 0 go under it, and deeper children go under pNode. By default
+            // the former are expanded and the latter collapsed; openIds overrides this.
             TreeNode myNode = new TreeNode();
             myNode.Text = "菜单管理";
             myNode.NodeData = "-1";
             if (pNode == null)
+            {
                 tvMenu.Nodes.Add(myNode);
+                // The root is kept unless a row with keepId turns up below.
+                keepNode = myNode;
+            }
             myNode.Expanded = true;
             string strCri, strOrder;
             // e.g. "parent_id = 12", sorted by sort_id.
@@ -78,13 +89,17 @@
                 if (pNode == null)
                 {
                     myNode.Nodes.Add(itemNode);
-                    itemNode.Expanded = true;
                 }
                 else
                 {
                     pNode.Nodes.Add(itemNode);
-                    itemNode.Expanded = false;
-                }
+                }
+                if (openIds == null)
+                    itemNode.Expanded = (pNode == null);
+                else
+                    itemNode.Expanded = openIds.Contains(itemNode.NodeData);
+                if (itemNode.NodeData == keepId)
+                    keepNode = itemNode;
                 itemNode.NavigateUrl = "system_menu_edit.aspx?id=" + dr["ID"].ToString() + "";
                 // Recursion stops at rows that have no children.
                 BuildTree(dr["ID"].ToString(), itemNode);
@@ -172,6 +187,22 @@
                     sid = sid + "," + childid;
                 }
                 this.allid(childid);
+            }
+        }
+
+        /// <summary>
+        /// Collects the ids of the open menus below node into openIds, and puts the NodeData of
+        /// the parent of menu delId into keepId, so that BuildTree can restore the view.
+        /// </summary>
+        private void RememberTree(TreeNode node, string delId)
+        {
+            foreach (TreeNode child in node.Nodes)
+            {
+                if (child.Expanded)
+                    openIds.Add(child.NodeData);
+                if (child.NodeData == delId)
+                    keepId = node.NodeData;
+                this.RememberTree(child, delId);
             }
         }
 
@@ -211,11 +242,18 @@
                     // ids.
                     con.executesql("begin delete from t_system_menu where id in (" + sid + "); delete from t_system_role_right where menu_id in (" + sid + "); end;");
                     ShowMessage("删除成功!");
-                    // The tree is rebuilt from the table, and the edit frame is reset since the
-                    // shown menu may be gone.
+                    // The tree is rebuilt from the table with the same menus open, and the parent
+                    // of the deleted menu is selected and shown in the edit frame.
+                    openIds = new List<string>();
+                    this.RememberTree(tvMenu.Nodes[0], id_);
                     tvMenu.Nodes.Clear();
                     BuildTree("0", null);
-                    msg = "parent.frames.system_menu_edit.location='system_menu_edit.aspx'";
+                    tvMenu.SelectedNodeIndex = keepNode.GetNodeIndex();
+                    // The fixed root has no row to edit, so it gets the edit page without an id.
+                    if (keepNode.NodeData == "-1")
+                        msg = "parent.frames.system_menu_edit.location='system_menu_edit.aspx'";
+                    else
+                        msg = "parent.frames.system_menu_edit.location='system_menu_edit.aspx?id=" + keepNode.NodeData + "'";
                 }
                 catch
                 {
